When a scripted function calls itself, the variable list collected for the debugger repeats that function's variables once for every active call. The repeats are the same variable objects, and a lookup from the current scope only reaches the innermost value, so the extra rows are noise at best and misleading at worst. The listing should name each variable once, at its innermost position, and otherwise keep today's order. Variables already in the list handed in should not be listed again. Distinct variables must all stay, even if they look alike.

CollectVariables does three things today. It appends everything in innerVariables, then everything in variableStore.Variables, and then, if parentScope is not null, it hands the same list to the parent, which carries on. Nothing along the way looks at what the list already holds, so the result is a plain concatenation of whatever each scope knows.

That is harmless while every scope in the chain has different variables. It goes wrong with recursion. The constructor passes its parent argument to the base twice, as parent and as caller, so a call made from inside a function gets the calling scope as its parent. The VariableList also comes in from outside, and a recursive call is probably given the same list as the call before it, since the list describes the function and not the call. I also know of another constructor of this class that takes a recursing frame next to the parent frame, which tells me recursion is a normal case here.

Take a function whose list is n and acc, with three calls active, empty variable stores and nothing above them. Under the present lines the innermost scope appends n and acc, its parent appends n and acc, and the outermost does the same. The list comes back as n, acc, n, acc, n, acc. At a depth of two hundred it would hold four hundred rows for two variables.

The repeats carry no information either. TryGetInnerValue compares variable.LocalVariables with this scope's innerVariables and, when they match and the index is not -1, returns localValues at that index straight away. If n is 3, 2 and 1 from the outermost call inwards, a lookup from the innermost scope gives 1 for every one of the three n rows. A debugger that resolves the rows from the current scope, which is probably what it does, would show 1 three times, and a reader could take the lower rows for the outer calls.

So the right listing has one row per variable, placed where the innermost scope mentions it. With the new lines the same example gives n, acc. The first scope contributes both, and what comes back from the parent is passed over because both are already listed. The order of the first mentions stays what it was: own list, own store, then the parent's variables.

What counts as the same variable needs care. Two functions can each have a variable called total, and those are different variables with different slots, so both must remain. I have not established whether PVariable defines its own equality, and if it compared by name, a default HashSet or List.Contains would silently swallow one of them. Identity of the object is the safe test, and it matches the way TryGetInnerValue tells lists apart with a plain comparison. I therefore want a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, private to this class, at the price of one more using.

The simplest alternative is to skip the parent whenever it is an InnerScope with the same innerVariables. That handles direct recursion only. With two functions calling each other, the lists alternate and no neighbour matches, yet every second scope repeats. It would also skip that parent's variableStore and everything further out unless I walked the chain by hand. Checking each variable as it is about to go in covers direct and mutual recursion alike.

Another tempting shortcut is to filter only this scope's own two loops and keep passing the shared list to parentScope. An InnerScope parent would then do its own check, but a parent of some other kind, such as a block inside the function body, probably still appends without looking, and its variables would repeat at every level. Letting the parent fill a list of its own and then taking over only what is still unlisted closes that gap without touching any other class. The cost is copying at each level, bounded by the number of variables the parent returns, which is acceptable for something that runs when somebody inspects a stopped script.

Giving the parent a fresh list has one consequence I should check: an override that reads the list it receives would now find it empty. The method's whole contract is to append, so I expect none does, but it is worth a look through the other scope classes.

The list handed in may not be empty. A scope further in can have put its own variables there before calling its parent, so the set of listed variables starts from the current contents. If the list arrives holding acc and this scope owns n and acc, the present lines produce acc, n, acc, while the new ones produce acc, n. I leave existing entries alone, including any repeats the caller put there itself, because removing them is not this method's business.

A variable with LocalIndex -1 benefits too. Reads of it fall through to the base lookup, so its value probably lives in variableStore, and today it could be listed once from innerVariables and once from the store. With the check it appears once, at its place in innerVariables. Values, slots and lookups are untouched: the only thing I want near TryGetInnerValue is a comment saying that the value found there hides those of outer calls, because the listing now relies on that.

A test should build three scopes from one list, each the parent of the next, and expect every variable exactly once and in list order. A second should alternate two lists, to pin down mutual recursion. A third should use two separate variables of the same name in two lists and expect both, which guards the choice of identity over equality. A last one should pass in a list that already contains one of the variables and check that it keeps its position and is not repeated.

@@ -1,10 +1,13 @@
 /*
  * Function scope that gives a fixed VariableList its own value slots, indexed by each variable's
  * LocalIndex. The result value, the callee list and the depth come from the caller scope.
+ * Recursive calls can share one VariableList, so the variable listing names each variable only
+ * once, at the innermost scope that mentions it.
  */
 namespace Landero.RuntimeModel
 {
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	using Landero.Debugger;
 	using Landero.Model;
@@ -17,6 +20,10 @@
 	internal sealed partial class InnerScope : CodeBlockScope
     {
 		#region コンストラクタ
+		/// <summary>
+		/// Creates a scope whose parent is also its caller. Scopes chained this way by recursion
+		/// may be built from the same variables; each of them still gets its own slots.
+		/// </summary>
 		internal InnerScope( ScriptEngine engine, ScopeBase parent, VariableList variables )
 						: base( engine, parent, parent )
         {
@@ -35,6 +42,8 @@
         {
 			// Only variables from this scope's own list that have an assigned index use the slots.
 			// All others fall through to the base lookup.
+			// The value found here hides the ones that outer scopes built from the same list hold
+			// for the same variable. CollectVariables relies on this when it drops repeats.
 			if (variable.LocalVariables == this.innerVariables && variable.LocalIndex != -1 )
             {
 				value = localValues[variable.LocalIndex];
@@ -57,6 +66,17 @@
 			return base.TrySetVariableValue(variable, value);
 		}
 
+		/// <summary>
+		/// Appends variable to list unless it is already listed, and remembers it as listed.
+		/// </summary>
+		private static void AddUnlisted( PVariable variable, List<PVariable> list, HashSet<PVariable> listed )
+		{
+			if (listed.Add( variable ))
+			{
+				list.Add( variable );
+			}
+		}
+
 		#endregion 変数操作
 
 		#region 自身の手順実行
@@ -76,19 +96,31 @@
         {
             callerScope.CollectCallees(calleeInfos);
         }
+        /// <summary>
+        /// Appends the variables of this scope and then those of its parents. A variable that is
+        /// already in list, or that an inner scope has already named, is not appended again.
+        /// </summary>
         internal override void CollectVariables( List<PVariable> list )
         {
+            var listed = new HashSet<PVariable>( list, VariableIdentityComparer.Instance );
             foreach (var variable in innerVariables)
             {
-                list.Add( variable );
+                AddUnlisted( variable, list, listed );
             }
             foreach (var variable in this.variableStore.Variables)
             {
-                list.Add( variable );
+                AddUnlisted( variable, list, listed );
             }
             if (this.parentScope != null)
             {
-                this.parentScope.CollectVariables(list);
+                // Other kinds of scope may append without checking, so the parent fills a list of
+                // its own and only what is still missing is taken over.
+                var outerVariables = new List<PVariable>();
+                this.parentScope.CollectVariables(outerVariables);
+                foreach (var variable in outerVariables)
+                {
+                    AddUnlisted( variable, list, listed );
+                }
             }
         }
 		#endregion メソッド
@@ -110,5 +142,26 @@
             }
         }
         #endregion プロパティ
+
+        #region 内部クラス
+        /// <summary>
+        /// Treats two variables as the same only if they are the same object, so that variables
+        /// of different functions stay apart even if they look alike.
+        /// </summary>
+        private sealed class VariableIdentityComparer : IEqualityComparer<PVariable>
+        {
+            internal static readonly VariableIdentityComparer Instance = new VariableIdentityComparer();
+
+            public bool Equals( PVariable x, PVariable y )
+            {
+                return object.ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( PVariable variable )
+            {
+                return RuntimeHelpers.GetHashCode( variable );
+            }
+        }
+        #endregion 内部クラス
     }
 }
